The numeric values of SearchType and PreviewFlag depend only on the order in which the members are declared. Putting a new state next to the ones it belongs with, or tidying the order, silently renumbers everything after it, and any integer kept elsewhere then stands for a different state. Each existing member of these two enums should keep its present number for good, wherever it sits in the list and whatever is declared around it. Names, current values and Pc as a second name for Left must stay as they are. The comments should say how a new member gets its number.

SearchType writes no numbers at all. The compiler gives None 0 and counts up by one, so BasePublish is 1, Delete is 12, RepeatKeywordInAccount is 13 and EmptyGroup is 20. PreviewFlag works the same way on a single line, where Left is 0 and MobileExtension is 6. The only explicit value in either enum is Pc = Left.

The numbers are therefore a side effect of layout. The present comment on SearchType already admits it: inserting or reordering members shifts every later number, and an integer kept outside the enum then maps to a different member. A warning in a comment does not prevent that, and the language gives no help either, because a shifted enum compiles cleanly.

The list also invites the mistake. It is arranged by topic, with Add, Update and Delete together, then the repeat keyword states, then the repeat idea states. The natural spot for a new state is beside its relatives, which is in the middle, and the middle is exactly where an insertion does harm.

Suppose someone adds one more change state straight after Delete. Under the present lines the newcomer takes 13, RepeatKeywordInAccount moves from 13 to 14, and every state down to EmptyGroup moves up by one, so EmptyGroup ends at 21. An integer 13 kept from before now reads as the new state, and an old 18, which meant RepeatIdeaInGroup, now reads as RepeatIdeaInPlan. With the numbers written out, the newcomer is given 21 in that same spot, 13 is still RepeatKeywordInAccount and 18 is still RepeatIdeaInGroup.

PreviewFlag has the same weakness with a shorter list. A member inserted after Right today takes 2, pushing LeftLink from 2 to 3 and Mobile from 3 to 4. The idea display code compares its flag with PreviewFlag.LeftLink and PreviewFlag.Mobile by name, which survives a full rebuild. But C# copies enum constants into the code that uses them, so an assembly that is not rebuilt would go on testing for 2 and 3. With LeftLink = 2 and Mobile = 3 stated, that comparison keeps its meaning in both cases.

I do not know of a particular place that stores these integers, and whether settings or saved searches do so still has to be checked. The fix does not hinge on the answer. Every member gets precisely the number it has now, so if such data exists it stays valid, and if none exists nothing is lost.

The smallest alternative is to keep the implicit numbering and tell people to append only at the end. That is roughly what the closing comment on EmptyPlan and EmptyGroup suggests, with its remark that an appended member takes 21. It protects against insertion only while everybody remembers it, does nothing about reordering, and forces related states apart.

Another option is to number only the first member of each run, say RepeatKeywordInAccount = 13, and let the rest count on from there. I reject that because it fails quietly. A member slipped in after Delete without a number would take 13, the same value as RepeatKeywordInAccount, and C# accepts two enum members with one value without a warning. Stating every number makes the used ones visible at a glance. Spacing the runs out with gaps would leave room to grow, but it would change the existing values, which is the very thing I want to prevent.

Explicit numbers bring a hazard of their own, and the comment should be honest about it. A copied member with an unchanged number still compiles, and a member written without a number takes the one after its predecessor, which may be in use. So the SearchType comment states the rule: a new member takes the next unused number wherever it is placed, and numbers are never reused. For SearchType the next one is 21, and for PreviewFlag it is 7.

The repeat members need a word of their own. Keyword states hold 13 to 15 and idea states hold 16 to 18, so the same scope differs by 3 between the two. That remains true, but fixed numbers mean both runs are full. A fourth scope would have to come from the unused numbers, and its keyword and idea variants would not be 3 apart unless someone chose them so. I say this in the comment, so that nobody relies on adding 3 for a scope introduced later.

Pc stays defined as Left rather than as a literal 0. The alias is the point of that member, and writing it through the name keeps the two tied together. Left now states 0 itself, so Pc is still 0 and adds no eighth value. I put the PreviewFlag members one to a line, since seven assignments on a single line would be hard to check by eye.

EAdSearchColumns stays numbered by declaration order. As the header says, its members are described by an attribute carrying the level, value kind, property name and label, so they are probably looked up through that rather than through their integers. Fixing its numbers would be a separate decision. The header currently claims that only Pc sets a number explicitly, which stops being true, so it has to say which enum still depends on order.

Callers should notice nothing. The same names exist with the same values, None is still what an uninitialised SearchType holds, and casts in both directions give what they give today. One later consequence is worth knowing: Enum.GetValues sorts by value, not by position in the source, so a future state numbered 21 comes last in that array even if it is declared beside Delete. Anything that builds a list for display from it would have to arrange its own order.

A test should pin the numbers as literals, not derive them from order. For SearchType it should assert all 21 names against 0 to 20, and also that the distinct values are as many as the names, which catches a reused number. For PreviewFlag it should assert Left to MobileExtension against 0 to 6, that Pc equals Left, and that eight names share seven distinct values. The literal checks hold before and after the change, and that is the evidence that no present value moves.

@@ -1,54 +1,59 @@
 /*
- * Declares three enums and nothing else. SearchType is a flat list of states numbered by position.
+ * Declares three enums and nothing else. SearchType is a flat list of states, each with its number
+ * written out.
  * Each member of EAdSearchColumns pairs a level of the ad tree with a value kind, a property name
  * string and a display label, through the AttachSearchColumnData attribute imported here.
- * PreviewFlag's Pc member is a second name for Left. Only Pc sets a number explicitly, so every
- * other integer value depends on declaration order.
+ * PreviewFlag's Pc member is a second name for Left, and its other members have their numbers
+ * written out too. Only EAdSearchColumns still takes its integer values from declaration order.
  */
 using Pro.Common.Attributes;
 
 namespace Pro.ProShenma.CommonClass
 {
     /// <summary>
-    /// Values run from None = 0 to EmptyGroup = 20 in declaration order. Inserting or reordering
-    /// members shifts every later number, so any value kept as an integer outside this enum would
-    /// then map to a different member.
+    /// Values run from None = 0 to EmptyGroup = 20 and every member states its own number, so
+    /// members can be inserted or moved without changing what an integer kept outside this enum
+    /// means. A new member takes the next unused number, wherever it is placed in the list.
+    /// Numbers are never reused: the compiler accepts two members with the same value without a
+    /// warning, and a member written without a number takes the one after its predecessor, which
+    /// may already be in use.
     /// </summary>
     public enum SearchType
     {
         /// <summary>
         /// None takes 0, which is also the value of any SearchType field left uninitialised.
         /// </summary>
-        None,
-        BasePublish,
-        BaseRepeatKeyword,
-        BaseRepeatIdea,
-        TempAdvance,
-        Advance,
-        Error,
-        NoWildcards, //没有通配符
-        EmptyKeyWordGroup,
-        EmptyIdeaGroup,
-        Add, //新增
-        Update, //更新
-        Delete, //删除
+        None = 0,
+        BasePublish = 1,
+        BaseRepeatKeyword = 2,
+        BaseRepeatIdea = 3,
+        TempAdvance = 4,
+        Advance = 5,
+        Error = 6,
+        NoWildcards = 7, //没有通配符
+        EmptyKeyWordGroup = 8,
+        EmptyIdeaGroup = 9,
+        Add = 10, //新增
+        Update = 11, //更新
+        Delete = 12, //删除
         /// <summary>
         /// The repeat members go account, plan and group for keywords (13 to 15), then account,
-        /// plan and group for ideas (16 to 18). The keyword and idea variants of the same scope
-        /// therefore differ by exactly 3.
+        /// plan and group for ideas (16 to 18). The keyword and idea variants of these three
+        /// scopes therefore differ by exactly 3. Both runs are full, so a further scope takes
+        /// unused numbers and need not keep that distance.
         /// </summary>
-        RepeatKeywordInAccount, //帐户重复关键词
-        RepeatKeywordInPlan, //计划内重复关键词
-        RepeatKeywordInGroup, //组内重复关键词
-        RepeatIdeaInAccount, //帐户内重复创意
-        RepeatIdeaInPlan, //计划重复创意
-        RepeatIdeaInGroup, //组内重复创意
+        RepeatKeywordInAccount = 13, //帐户重复关键词
+        RepeatKeywordInPlan = 14, //计划内重复关键词
+        RepeatKeywordInGroup = 15, //组内重复关键词
+        RepeatIdeaInAccount = 16, //帐户内重复创意
+        RepeatIdeaInPlan = 17, //计划重复创意
+        RepeatIdeaInGroup = 18, //组内重复创意
         /// <summary>
-        /// EmptyPlan and EmptyGroup close the list as 19 and 20, so a member appended after them
-        /// takes 21 without disturbing existing values.
+        /// EmptyPlan and EmptyGroup hold the highest numbers, 19 and 20. The next new member of
+        /// SearchType takes 21, whether it is written here or beside the members it belongs with.
         /// </summary>
-        EmptyPlan,//账户里没有计划
-        EmptyGroup //计划里没有单元
+        EmptyPlan = 19,//账户里没有计划
+        EmptyGroup = 20 //计划里没有单元
     }
 
     /// <summary>
@@ -170,11 +175,18 @@
     }
 
 	/// <summary>
-	/// Left through MobileExtension take 0 to 6 by position, and Pc adds no new value.
+	/// Left through MobileExtension are fixed at 0 to 6, and Pc adds no new value. The next new
+	/// member takes 7, wherever it is placed, and never a number already listed here.
 	/// </summary>
 	public enum PreviewFlag
 	{
-		Left,Right,LeftLink,Mobile,Extension,ExtensionLink,MobileExtension,
+		Left = 0,
+		Right = 1,
+		LeftLink = 2,
+		Mobile = 3,
+		Extension = 4,
+		ExtensionLink = 5,
+		MobileExtension = 6,
             /// <summary>
             /// Pc equals Left, so both are 0 and compare equal. A switch cannot list both case Left
             /// and case Pc, because they are the same constant. Converting 0 back to a name yields
